The team dance-step builder is checked on only one shape of program: two drones that either both land or both don't. Nobody checks that a program where just one drone lacks a landing block is refused. Nobody checks that more than two drones get their own numbered step files in id order. The file test writes under a fixed stamp and never clears it, so files left by an earlier run could let it pass. The UI test's simulation check looks only at the first drone. Broaden and sharpen these cases.

Today the dance-step side of the team program is covered by two direct builder tests. TeamBlocksGiveOneDanceStepFilePerDroneAndTheHeader builds TeamBlocks(true), expects status Normal and steps 1, 2, writes the files with stamp 1796900000123, reads the header, checks that its first line is "V2.0.0", and checks that the MD5 of dancestep1.dac and dancestep2.dac each equals a whole header line. TeamBlocksWithoutLandingAreRefused builds TeamBlocks(false) and expects null and NeedLand. Between them they only ever see two drones in the same order, 2 then 1, with the landing flag shared by both.

The shared flag is the main gap. TeamBlocks(bool land) passes the same land value to both Uav calls, so "no drone lands" is the only refusal case that gets tested. A builder that refused only when every target lacked a landing block would pass today. So would one that looked only at the first target. The case that matters to a user is the partial one, where one drone in the program has no landing block. It is the easiest mistake to make on the page, and the tests never produce it.

The second gap is the drone count. With exactly two drones in reverse order, an ordering bug that merely swapped the first two targets, or a file writer that always wrote two step files, would still pass. A third drone listed first makes "ordered by DanceStepID" a real claim. It also lets me check that dancestep3.dac exists and is listed in the header.

The third gap is the stale folder. The folder is named from a fixed stamp under persistentDataPath and is never removed. On a second run, dancestep_header.dac and the step files from the first run are already there. If CreateDanceFile returned non-null without writing anything, every File.ReadAllLines and MD5 check would still succeed against the old files. The fix is to compute the folder before writing and delete it if it exists. The checks then speak about this run's files only. The collection attribute runs these tests one at a time, so deleting the folder cannot race another test.

For the block generation I keep TeamBlocks(bool land) with its exact output, because the UI team test sends TeamBlocks(true) to the page handler and the refusal test uses TeamBlocks(false). I add an overload that takes the ids in listing order and a Func<int, bool> deciding per id whether that UAV lands. The old overload becomes TeamBlocks(new[] { 2, 1 }, id => land). I checked that the string is byte for byte the same. The old form was the stage object, a comma, Uav(2), a comma, Uav(1), then the closing bracket and meta. The new form is the stage object followed by string.Concat of "," + Uav(id, ...) for each id, which gives the same sequence. Func is in System, which is already imported, and Select comes from the existing System.Linq import.

I considered a theory taking a raw block string as InlineData, but the generated blocks are long and escaped. Keeping Uav as the single source of a target keeps every test's blocks in one shape. The only things that vary are which ids appear, in what order, and who lands.

The file checks move into one static helper, AssertDanceFiles(blocks, ids, stamp). The existing fact calls it with TeamBlocks(true), { 1, 2 } and its old stamp, so its checks are kept. The new three-drone fact passes TeamBlocks(new[] { 3, 1, 2 }, id => true) with expected ids { 1, 2, 3 } and a different stamp, 1796900000456, so the two folders never share files. The helper keeps every old assertion: status Normal, the step id sequence, CreateDanceFile not null, header[0] "V2.0.0", and each step file's MD5 among the header lines. It adds four things. Each expected step file must exist, asserted with the path as the message so a missing file is named plainly. The MD5s must be distinct. No dancestep{N+1}.dac may exist. And the folder is cleared before writing.

The distinct-MD5 check rests on Uav giving each drone X = id * 100. The step files probably carry that coordinate, so two drones' files should differ. If two files came out identical, the builder would have copied one drone's program into another's file. A header could then list the same MD5 twice and the old Contains checks would still pass, so this check catches something they miss. The "no N+1 file" check assumes the expected ids are 1..N with no gaps, which holds for both callers. I say that in the helper's comment so nobody passes sparse ids to it.

For refusal I add a theory with three drones listed as 2, 3, 1 and InlineData 1, 2 and 3 for the one drone without a landing block. That covers the non-lander listed first (2), in the middle (3) and last (1). Each run expects null and NeedLand, the same pair the existing refusal test pins. I keep the existing all-missing fact unchanged.

Worked example: under the present lines, a builder that inspects only targets[1], the first UAV, passes both facts. TeamBlocks(true) has UAV 2 landing, and TeamBlocks(false) has UAV 2 not landing. Under the new theory with withoutLanding = 3, UAV 2 lands and UAV 3, the middle target, does not. That builder would return steps and status Normal, and Assert.Null fails. With withoutLanding = 1 the gap is the last target, which catches a builder that stops at the second target it sees.

A second example is the three-drone fact. The targets are Stage, UAV 3 at X 300, UAV 1 at X 100 and UAV 2 at X 200, all landing. The expected steps are 1, 2, 3. The folder …/ScratchDanceSteps/1796900000456 is removed first, then written. dancestep1.dac, dancestep2.dac and dancestep3.dac must exist, each MD5 must be a header line, the three MD5s must differ, and dancestep4.dac must be absent. Under the present code there is no such test, so a writer that emitted only two files would go unnoticed.

The UI team test gets a small sharpening too. After generating, it waits for DancePositionItem001 to read X 200. That is UAV 2, listed first, per the existing comment. Only the first item is checked, so a simulation that dropped the second target would pass. Once the first item has appeared, I also assert that the same parent shows "DancePositionItem002/m_XPositionText: 100", which is UAV 1. That follows from the item naming already used there and from Uav's X = id * 100. It is an Assert.Contains after the existing wait, with no new waiting and no check loosened.

The file's opening comment says two tests skip the UI and call the builder. That stops being true, so I rewrite it to say the team block tests do this for two and three drones, with landing missing on every drone or on one. The Uav summary gains "UAV 3 at 300" so the coordinate comment still covers every id the tests now use. The old TeamBlocks summary is kept, with a sentence making clear that land applies to every UAV. No name other files could use changes. TeamBlocks(bool), Uav and FileUtilityMd5 keep their signatures, and the existing fact names stay.

@@ -4,8 +4,9 @@
  * ClientWebSocket that stands in for the programming page. A background thread stores every text
  * message the app sends in m_PageReceived. PageGot polls that list for a FuncType, so each page
  * step sends a message and then waits for the app's matching answer. Dispose walks the app back to
- * login, then disposes the page socket and the drones. Two tests skip the UI and call the
- * dance-step builder directly on generated team blocks.
+ * login, then disposes the page socket and the drones. The team block tests skip the UI and call
+ * the dance-step builder directly on generated team blocks, for two and three drones and with
+ * landing blocks missing on every drone or on only one.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,9 @@
             // The first position item shows X 200. Uav sets X to id * 100, so 200 belongs to UAV
             // 2, which is listed first in the targets.
             Assert.True(RunSeconds(3, () => Show("SimulationForm/m_DancePositionItemParent").Contains("DancePositionItem001/m_XPositionText: 200")));
+            // The second item belongs to UAV 1 at X 100, so both targets reached the simulation,
+            // not only the first one listed.
+            Assert.Contains("DancePositionItem002/m_XPositionText: 100", Show("SimulationForm/m_DancePositionItemParent"));
             Do("click SimulationForm/m_ReturnButton");
             Assert.True(RunSeconds(3, () => !GameMain.GameEntry.UI.HasUIForm(UIFormId.PlaySimulationForm)));
             Assert.DoesNotContain("m_GenerateDialog", Show("TeamForm"));
@@ -478,8 +482,9 @@
 
         /// <summary>
         /// One sprite target in block form: a flag hat, a coordinate, take-off, a 2-unit hover, and
-        /// landing only when land is true. X is id * 100 and Y is 0, so UAV 1 sits at 100 and UAV 2
-        /// at 200. Without land, the hover's next is null and no landing block exists.
+        /// landing only when land is true. X is id * 100 and Y is 0, so UAV 1 sits at 100, UAV 2
+        /// at 200 and UAV 3 at 300. Without land, the hover's next is null and no landing block
+        /// exists.
         /// </summary>
         private static string Uav(int id, bool land)
         {
@@ -496,33 +501,71 @@
 
         /// <summary>
         /// A Stage target, then UAV 2 before UAV 1, so the test's check that steps come out as 1, 2
-        /// does not just repeat the input order.
-        /// </summary>
-        private static string TeamBlocks(bool land) =>
-            "{\"targets\":[{\"isStage\":true,\"name\":\"Stage\",\"blocks\":{}}," + Uav(2, land) + "," + Uav(1, land) + "],\"meta\":{\"pattern\":\"ADVENTURE\"}}";
+        /// does not just repeat the input order. Every UAV lands when land is true, and none does
+        /// otherwise.
+        /// </summary>
+        private static string TeamBlocks(bool land) => TeamBlocks(new[] { 2, 1 }, id => land);
+
+        /// <summary>
+        /// A Stage target, then one UAV target per id in the given order. lands decides per id
+        /// whether that UAV ends with a landing block, so a single drone can be left without one
+        /// while the others land.
+        /// </summary>
+        private static string TeamBlocks(int[] ids, Func<int, bool> lands) =>
+            "{\"targets\":[{\"isStage\":true,\"name\":\"Stage\",\"blocks\":{}}" + string.Concat(ids.Select(id => "," + Uav(id, lands(id)))) + "],\"meta\":{\"pattern\":\"ADVENTURE\"}}";
 
         [Fact]
         public void TeamBlocksGiveOneDanceStepFilePerDroneAndTheHeader()
         {
             // With landing blocks the status is Normal, and the steps come back ordered by
             // DanceStepID even though UAV 2 is listed first.
-            List<ScratchDanceInfo> steps = ScratchDanceInfo.CreateDanceByJson(TeamBlocks(true), false, out ScratchResultStatus status);
+            AssertDanceFiles(TeamBlocks(true), new[] { 1, 2 }, 1796900000123);
+        }
+
+        [Fact]
+        public void ThreeDronesInAnyOrderGiveStepsOneToThreeAndTheirFiles()
+        {
+            // UAV 3 first and UAV 2 last: the steps and files still come out as 1, 2, 3, and the
+            // third drone gets a step file of its own. A stamp of its own keeps its folder apart
+            // from the two-drone test's.
+            AssertDanceFiles(TeamBlocks(new[] { 3, 1, 2 }, id => true), new[] { 1, 2, 3 }, 1796900000456);
+        }
+
+        /// <summary>
+        /// Builds the steps from the blocks, expects status Normal and the given step ids in order,
+        /// and writes them under the stamp. The ids must run 1..N without gaps: each dancestepN.dac
+        /// must exist with its MD5 in the header, and no file is allowed for N + 1.
+        /// </summary>
+        private static void AssertDanceFiles(string blocks, int[] ids, ulong stamp)
+        {
+            List<ScratchDanceInfo> steps = ScratchDanceInfo.CreateDanceByJson(blocks, false, out ScratchResultStatus status);
             Assert.Equal(ScratchResultStatus.Normal, status);
-            Assert.Equal(new[] { 1, 2 }, steps.Select(s => s.DanceStepID));
+            Assert.Equal(ids, steps.Select(s => s.DanceStepID));
             // A fixed stamp names the output folder under ScratchDanceSteps, so the paths below
-            // can be built from it.
-            ulong stamp = 1796900000123;
+            // can be built from it. The folder is emptied first: with a fixed stamp an earlier
+            // run's files would otherwise still be there and could pass the checks below.
+            string folder = $"{Application.persistentDataPath}/{GameMain.GameEntry.Setting.GetString("UserId", "NullValue")}/ScratchDanceSteps/{stamp}";
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Assert.NotNull(ScratchDanceInfo.CreateDanceFile(steps, stamp));
-            string folder = $"{Application.persistentDataPath}/{GameMain.GameEntry.Setting.GetString("UserId", "NullValue")}/ScratchDanceSteps/{stamp}";
             string[] header = File.ReadAllLines(Path.Combine(folder, "dancestep_header.dac"));
             Assert.Equal("V2.0.0", header[0]);
-            foreach (int id in new[] { 1, 2 })
+            var md5s = new List<string>();
+            foreach (int id in ids)
             {
                 string file = Path.Combine(folder, $"dancestep{id}.dac");
+                // The path is the message, so a missing step file is named in the failure.
+                Assert.True(File.Exists(file), file);
                 // Each step file's MD5, as FileUtility computes it, must equal a whole line of the
                 // header.
-                Assert.Contains(FileUtilityMd5(file), header);
+                string md5 = FileUtilityMd5(file);
+                Assert.Contains(md5, header);
+                md5s.Add(md5);
             }
+            // Every drone sits at its own X, so no two step files may be the same file: one drone's
+            // steps copied into another's would still pass the header checks above.
+            Assert.Equal(ids.Length, md5s.Distinct().Count());
+            // One step file per drone and no more.
+            Assert.False(File.Exists(Path.Combine(folder, $"dancestep{ids.Length + 1}.dac")));
         }
 
         private static string FileUtilityMd5(string path) => FileUtility.GetFileMD5(path, 32768, true);
@@ -535,5 +578,18 @@
             Assert.Null(ScratchDanceInfo.CreateDanceByJson(TeamBlocks(false), false, out ScratchResultStatus status));
             Assert.Equal(ScratchResultStatus.NeedLand, status);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void TeamBlocksWhereOneDroneDoesNotLandAreRefused(int withoutLanding)
+        {
+            // Three drones listed as 2, 3, 1, and only the drone with that id lacks a landing
+            // block while the other two land. The program is refused whether that drone is listed
+            // first, in the middle or last.
+            Assert.Null(ScratchDanceInfo.CreateDanceByJson(TeamBlocks(new[] { 2, 3, 1 }, id => id != withoutLanding), false, out ScratchResultStatus status));
+            Assert.Equal(ScratchResultStatus.NeedLand, status);
+        }
     }
 }
